While a data source is unavailable, we retry it at the same fixed rate for as long as the outage lasts, so a dead server is hit as often after hours as after the first failure. Retries should become gradually rarer, up to a limit that a subclass can choose. An explicit initialization should start again from the shortest wait. An initialization that throws must not end the polling, as it can now. When a source goes away or comes back between two polls, the timing should follow at once instead of waiting out the old interval.

The polling rests on one System.Timers.Timer that is started for a single shot each time. StartPollTimer picks the interval from the availability: UnavailableTimerLength when the state is UNAVAILABLE or UNINITIALIZED, DefaultTimerLength otherwise. Nothing in that choice knows how many attempts have already failed, so the tenth retry comes as quickly as the first.

Take a subclass that returns 60000 for UnavailableTimerLength and 300000 for DefaultTimerLength. Under the present lines an outage gives waits of 60000, 60000, 60000 and so on without end. I want 60000, 120000, 240000, 480000, 960000 and then 960000 for as long as the outage lasts. The first retry stays as prompt as it is today, which matters because most outages are probably short.

There is a second weakness in the same mechanism. RunInitializeWorker catches whatever InitializeWorker throws, logs it and clears the initializing flag, but it does not start the timer. The timer is started from InitializeCompleted, which a throwing worker may never reach. Since the timer does not repeat by itself, a retry that throws from pollTimer_Elapsed is the last retry there is. The comment there promises that InitializeCompleted starts the timer again, and in this case it doesn't.

An exception from a listener has the same effect. InitializeCompleted raises its event first and starts the timer after it, so a handler that throws skips the start, and the exception ends up in the same catch when the subclass completes on the worker's own thread. Treating an exception as one more way for an attempt to end covers both cases. I therefore give the two endings one common method, InitializeEnded, which counts the result and starts the timer.

The count depends on the availability and not on whether something was thrown. If the data is missing when the attempt ends, failedAttempts goes up by one; otherwise it goes back to zero. A listener that throws after a successful fetch thus leaves a source on its normal interval, which is right, because the data is there. CACHED counts as present, as it does today in the choice of interval.

In the throwing case the order matters. If I started the timer inside the catch, the initializing flag would still be set, and a very short wait could fire before it is cleared. That retry would return at the first check and the polling would be dead again. So I only note the failure in the catch and call InitializeEnded after the finally block has cleared the flag.

For the growth I compute the wait from the count with a small loop that doubles up to a limit. The limit is a new virtual property beside the two lengths, MaxUnavailableTimerLength, because subclasses already tune polling by overriding such properties. By default it is sixteen times UnavailableTimerLength, so a subclass that overrides only the base length gets a sensible limit with it. A limit at or below the base keeps the wait constant, which gives a subclass a plain way to opt out.

Two values need care. A length of 0 means that polling is off, and doubling must never turn it into something else, so GetRetryLength returns it unchanged. At the other end, the timer refuses intervals beyond the range of an int, so the limit is held to Int32.MaxValue. The base length itself is passed through as it is.

Longer waits make a third point more pressing. Refresh runs CheckData, which may find that the source is back or has gone, but it leaves the pending timer alone. In the example, a source that goes missing during a manual refresh may wait nearly 300000 milliseconds for its first retry, because the timer was set for available data. The other way round, a source that comes back after five failures would sit out the rest of a 960000 wait before its first regular check.

So I record in StartPollTimer which kind of wait is pending, and compare that with the current state in FollowAvailability. If they differ, the count becomes 1 for missing data or 0 for present data, and the timer starts afresh: 60000 in the first case, 300000 in the second. If they agree, the pending wait stays, so a user who presses refresh repeatedly during an outage neither postpones the next retry nor shortens the back-off. Refresh calls this in a finally block, so it also happens when CheckData throws.

Refresh isn't the only route. The file source calls DataAvailabilityStatus itself, probably when it notices a change outside a poll, so that method follows the availability too, after its listeners have run. I considered hooking the setter of Availability instead. That would restart the timer in the middle of a subclass's work, before it has finished reporting, and the notification is the later and calmer moment. A check that goes on for longer than the new wait after notifying could still overlap the next poll, but a manual refresh can already overlap a poll today.

Two conditions keep this quiet when it should be. Before the first attempt has ended there is no schedule to follow, so a Refresh on a source that was never initialized does not start polling. While InitializeWorker is running the method returns as well, because the end of the attempt sets the timer anyway. If a subclass finishes on another thread after its worker has returned, the notification and the completion may both count, and the first wait after losing the data may then be doubled once; I accept that.

An explicit Initialize or InitializeAsync is different from a retry by the timer. The data managers call both, and such a call means that somebody wants the data now, so it clears the count and a failure is followed by the shortest wait. The timer's own retries go straight to RunInitializeWorker and keep the count. The count and the two flags are guarded by instanceCountLock, which already guards the timer, while the virtual lengths are still read outside the lock.

A test should use a subclass with short lengths and a scripted InitializeWorker. It should pin the sequence of waits up to the limit, the constant wait when the limit equals the base, and no retry at all for a length of 0. It should also check that a worker that throws is tried again, that an explicit Initialize returns to the first wait, that a Refresh which changes the availability moves the next poll, and that nothing fires after the last Cleanup, since StartPollTimer still stops when instanceCount is down to 0.

@@ -9,9 +9,10 @@
     /// A source of data for data managers: a local file, a downloaded copy of a web or server file,
     /// or server data. Subclasses fetch the data in InitializeWorker and CheckData and tell their
     /// listeners through DataChanged, DataMoved and DataAvailabilityStatus. A poll timer checks
-    /// the data again every DefaultTimerLength milliseconds while it is available, and retries
-    /// initialization every UnavailableTimerLength milliseconds while it is not; a length of 0
-    /// turns that polling off.
+    /// the data again every DefaultTimerLength milliseconds while it is available. While it is not,
+    /// the timer retries initialization, first after UnavailableTimerLength milliseconds and then
+    /// after ever longer waits up to MaxUnavailableTimerLength. A DefaultTimerLength or
+    /// UnavailableTimerLength of 0 turns that polling off.
     /// </summary>
     public abstract class DataEncapsulator
     {
@@ -80,22 +81,44 @@
             get { return 0; }
         }
 
+        /// <summary>
+        /// The longest wait between two retries while the data is unavailable. The wait doubles
+        /// after each failed attempt until it reaches this length. A value that is not above
+        /// UnavailableTimerLength keeps the wait constant.
+        /// </summary>
+        protected virtual double MaxUnavailableTimerLength
+        {
+            get { return UnavailableTimerLength * 16; }
+        }
+
         private System.Timers.Timer pollTimer;
         private bool initializing = false;
 
+        // The state of the polling, guarded by instanceCountLock like the timer itself.
+        // failedAttempts counts the attempts in a row that left the data missing.
+        private int failedAttempts = 0;
+        // Set once the first attempt has ended and the timer has been considered.
+        private bool pollingStarted = false;
+        // Whether the timer was last set for missing data (a retry) or for present data (a check).
+        private bool scheduledForMissing = false;
+
         /// <summary>
         /// Fetches the data on this thread; InitializeCompletedEvent is raised before it returns.
+        /// If the data stays unavailable, the retries start again from the shortest wait.
         /// </summary>
         public void Initialize()
         {
+            ForgetFailedAttempts();
             RunInitializeWorker(null);
         }
 
         /// <summary>
         /// Fetches the data on a thread-pool thread.
+        /// If the data stays unavailable, the retries start again from the shortest wait.
         /// </summary>
         public void InitializeAsync()
         {
+            ForgetFailedAttempts();
             ThreadPool.QueueUserWorkItem(new WaitCallback(RunInitializeWorker));
         }
 
@@ -106,6 +129,7 @@
                 if (initializing) return;
                 initializing = true;
             }
+            bool threw = false;
             try
             {
                 InitializeWorker(param);
@@ -113,6 +137,7 @@
             catch (Exception e)
             {
                 Logging.Log(e);
+                threw = true;
             }
             finally
             {
@@ -121,6 +146,9 @@
                     initializing = false;
                 }
             }
+            // The worker may not have reached InitializeCompleted. Only now that the flag is
+            // cleared can a short wait not run into it.
+            if (threw) InitializeEnded();
         }
 
         /// <summary>
@@ -137,7 +165,7 @@
         {
             if (InitializeCompletedEvent != null)
                 InitializeCompletedEvent(this);
-            StartPollTimer();
+            InitializeEnded();
         }
 
         protected void DataChanged()
@@ -156,6 +184,7 @@
         {
             if (DataAvailabilityStatusEvent != null)
                 DataAvailabilityStatusEvent(this);
+            FollowAvailability();
         }
 
         protected void SendDownloadStartedEvent()
@@ -193,14 +222,84 @@
                 Logging.Log(e);
                 return false;
             }
+            finally
+            {
+                FollowAvailability();
+            }
+        }
+
+        private bool IsDataMissing
+        {
+            get { return availability == DataAvailabilityStates.UNAVAILABLE || availability == DataAvailabilityStates.UNINITIALIZED; }
+        }
+
+        private void ForgetFailedAttempts()
+        {
+            lock (instanceCountLock)
+            {
+                failedAttempts = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts the result of an initialization attempt and starts the timer for the next poll.
+        /// </summary>
+        private void InitializeEnded()
+        {
+            lock (instanceCountLock)
+            {
+                if (IsDataMissing)
+                    failedAttempts++;
+                else
+                    failedAttempts = 0;
+            }
+            StartPollTimer();
+        }
+
+        /// <summary>
+        /// Starts the timer afresh if the data went away or came back since it was last set.
+        /// Otherwise the pending wait is left alone.
+        /// </summary>
+        private void FollowAvailability()
+        {
+            lock (instanceCountLock)
+            {
+                // A running initialization sets the timer when it ends.
+                if (!pollingStarted || initializing) return;
+                if (IsDataMissing == scheduledForMissing) return;
+                failedAttempts = IsDataMissing ? 1 : 0;
+            }
+            StartPollTimer();
+        }
+
+        /// <summary>
+        /// The wait before the next retry: UnavailableTimerLength after the first failed attempt,
+        /// doubled for each further one up to MaxUnavailableTimerLength.
+        /// </summary>
+        private double GetRetryLength(int attempts)
+        {
+            double length = UnavailableTimerLength;
+            if (length <= 0) return length;
+            // The timer accepts no interval above Int32.MaxValue.
+            double longest = Math.Min(MaxUnavailableTimerLength, Int32.MaxValue);
+            for (int i = 1; i < attempts && length < longest; i++)
+                length = Math.Min(length * 2, longest);
+            return length;
         }
 
         private void StartPollTimer()
         {
-            double length = (availability == DataAvailabilityStates.UNAVAILABLE || availability == DataAvailabilityStates.UNINITIALIZED)
-                ? UnavailableTimerLength : DefaultTimerLength;
-            lock (instanceCountLock)
-            {
+            int attempts;
+            lock (instanceCountLock)
+            {
+                attempts = failedAttempts;
+            }
+            bool missing = IsDataMissing;
+            double length = missing ? GetRetryLength(attempts) : DefaultTimerLength;
+            lock (instanceCountLock)
+            {
+                pollingStarted = true;
+                scheduledForMissing = missing;
                 if (instanceCount <= 0 || length <= 0)
                 {
                     if (pollTimer != null) pollTimer.Stop();
@@ -220,9 +319,9 @@
         private void pollTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
             if (InstanceCount <= 0) return;
-            if (availability == DataAvailabilityStates.UNAVAILABLE || availability == DataAvailabilityStates.UNINITIALIZED)
-            {
-                // InitializeCompleted starts the timer again.
+            if (IsDataMissing)
+            {
+                // InitializeEnded starts the timer again, even if the worker throws.
                 RunInitializeWorker(null);
                 return;
             }
